Preparing a campaign through CampaignsService means calling GetDataInterface with an enum value, getting back a plain object and casting it by hand. The compiler cannot tell when the enum value and the cast disagree, so a mix-up only shows at run time. Loading a campaign from an XML file or string has the same problem. Callers should be able to get each of the three data types, and a campaign from either XML source, already typed. Existing calls and implementations must keep working untouched. The comments should also say clearly which type each enum value stands for.

GetDataInterface takes a CampaignsServiceDataInterfaces value and returns object, and so do GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString. Everyone who wants to fill in a campaign has to pick an enum value, pick a cast, and keep the two in step. Nothing in the signatures connects them. The comments do not help much either: the three returns texts say only "Resources Interface" or "Resource Interface", and two of the enum comments run a description and a type name together, as in "Campaign Search ParamsCampaignParams."

The names make a slip easy. csCampaignsParams and csCampaignParams differ by one letter, and so do the types CampaignsParams and CampaignParams. Take a caller who writes (CampaignParams)service.GetDataInterface(CampaignsServiceDataInterfaces.csCampaignsParams). That compiles today. At run time the object is the collection type, so unless it also happens to be a CampaignParams the cast throws InvalidCastException. With a typed method the caller writes service.CreateCampaignParams(), the value csCampaignParams is chosen in one place next to the matching cast, and assigning the result to a CampaignsParams variable should be rejected by the compiler.

The obvious home for typed methods is the interface itself, but CampaignsService is implemented elsewhere: CampaignsServiceSap in the SAP layer provides these members and wraps what the underlying service returns. A new interface member would stop that class, and any test double, from compiling until each one gained the same few lines. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no grounds to assume either. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

I also consider a single generic method that takes the wanted type and returns it. It is shorter, but it needs a mapping from type to enum value, and it would accept any type argument, including ones this service has no data interface for. That moves the run-time failure instead of removing it. Three named methods, CreateCampaign, CreateCampaignParams and CreateCampaignsParams, match the three enum values one to one and leave nothing to get wrong. I use Create because a bare GetCampaign would read like fetching a stored record, which is what Get does.

The XML side is different, because there the document decides the type and not the caller. I cover only Campaign there, with CreateCampaignFromXMLFile and CreateCampaignFromXMLString, since a whole campaign is what someone would reasonably keep in XML; a parameter object is easier to create empty and fill. If the XML describes something else, say a CampaignParams, the cast inside the method throws InvalidCastException, just as a cast at the call site does now. I keep a direct cast instead of "as", because a null would travel on and fail further away from the cause. The summaries state that exception, so it is part of the contract.

Each typed method goes through the existing interface member and only casts the result. That matters for lifetime: the implementation passes itself along when it wraps the returned object, so it probably ties that object to its own disposal. Whatever it does there, a typed call gets exactly the same treatment as an untyped one. There is no second route to the underlying service, and no state in the new class.

Compatibility is straightforward. The enum keeps its members and their order, which is important because the implementation converts the value into its SAPbobsCOM counterpart. The three object-returning signatures stay as they are, so present casts compile and behave as before. An instance member always wins over an extension method, so an implementation that happens to have its own CreateCampaign is still called when it is used through its own type.

The comments need to follow. Each enum comment now names its type and says which service calls use it, so that the difference between CampaignsParams and CampaignParams is plain at the point of choice. The three returns texts say what kind of object comes back and point to the typed alternative. The existing enum summary, which says that the caller casts the object, remains true for GetDataInterface itself, so I leave it alone.

A test can use a small fake CampaignsService that records its arguments and returns a prepared object. It should pin that CreateCampaign passes csCampaign, CreateCampaignParams passes csCampaignParams and CreateCampaignsParams passes csCampaignsParams, and that each returns the very instance the fake supplied. For the XML methods it should check that a file name such as "spring.xml" or an XML string arrives unchanged at the matching member, and that a fake returning a CampaignParams stand-in that is not a Campaign leads to InvalidCastException and not to null.

@@ -9,11 +9,11 @@
     /// </summary>
     public enum CampaignsServiceDataInterfaces
     {
-        //Campaign.
+        //Campaign: the record that Add and Update take and Get returns.
         csCampaign,
-        //Collection of Campaigns ParamsCampaignsParams.
+        //CampaignsParams: the collection that GetList returns.
         csCampaignsParams,
-        //Campaign Search ParamsCampaignParams.
+        //CampaignParams: the key that Add returns and Get, Delete and Cancel take.
         csCampaignParams
     }
 
@@ -28,21 +28,21 @@
         ///  Gets the data interface lookup by the enum.
         /// </summary>
         /// <param name="enumMSDI">The enum MSDI.</param>
-        /// <returns>Resources Interface</returns>
+        /// <returns>An object of the type that enumMSDI names. The Create methods of CampaignsServiceExtensions return it typed.</returns>
         object GetDataInterface(CampaignsServiceDataInterfaces enumMSDI);
 
         /// <summary>
         /// Gets the data interface lookup by the XML File.
         /// </summary>
         /// <param name="bstrFileName">The bstr file name.</param>
-        /// <returns>Resources Interface.</returns>
+        /// <returns>An object of the type that the file describes. For a Campaign, CreateCampaignFromXMLFile returns it typed.</returns>
         object GetDataInterfaceFromXMLFile(string bstrFileName);
 
         /// <summary>
         /// Gets the data interface lookup by the XML string.
         /// </summary>
         /// <param name="bstrXMLString">The bstr XML string.</param>
-        /// <returns>Resource Interface.</returns>
+        /// <returns>An object of the type that the string describes. For a Campaign, CreateCampaignFromXMLString returns it typed.</returns>
         object GetDataInterfaceFromXMLString(string bstrXMLString);
 
         /// <summary>
@@ -84,4 +84,50 @@
         void Cancel(CampaignParams pICampaignParams);
 
     }
+
+    /// <summary>
+    /// Typed access to the data interfaces of the campaign service.
+    /// </summary>
+    public static class CampaignsServiceExtensions
+    {
+        /// <summary>
+        /// Creates an empty campaign, to be filled in and passed to Add.
+        /// </summary>
+        public static Campaign CreateCampaign(this CampaignsService service)
+        {
+            return (Campaign)service.GetDataInterface(CampaignsServiceDataInterfaces.csCampaign);
+        }
+
+        /// <summary>
+        /// Creates an empty campaign key, to be filled in and passed to Get, Delete or Cancel.
+        /// </summary>
+        public static CampaignParams CreateCampaignParams(this CampaignsService service)
+        {
+            return (CampaignParams)service.GetDataInterface(CampaignsServiceDataInterfaces.csCampaignParams);
+        }
+
+        /// <summary>
+        /// Creates an empty collection of campaign keys.
+        /// </summary>
+        public static CampaignsParams CreateCampaignsParams(this CampaignsService service)
+        {
+            return (CampaignsParams)service.GetDataInterface(CampaignsServiceDataInterfaces.csCampaignsParams);
+        }
+
+        /// <summary>
+        /// Creates a campaign from an XML file. Throws InvalidCastException if the file describes another type.
+        /// </summary>
+        public static Campaign CreateCampaignFromXMLFile(this CampaignsService service, string bstrFileName)
+        {
+            return (Campaign)service.GetDataInterfaceFromXMLFile(bstrFileName);
+        }
+
+        /// <summary>
+        /// Creates a campaign from an XML string. Throws InvalidCastException if the string describes another type.
+        /// </summary>
+        public static Campaign CreateCampaignFromXMLString(this CampaignsService service, string bstrXMLString)
+        {
+            return (Campaign)service.GetDataInterfaceFromXMLString(bstrXMLString);
+        }
+    }
 }
